The query proxy only offers blocking calls. Anything that watches message status (the error list, return messages, witting state, including the target-specific witting query) has to hold a thread for every round trip to the service. It cannot start several lookups at once and collect the answers later. I want the four status queries to be startable without blocking, in the usual .NET Begin/End form: BeginGetErrorMessages/EndGetErrorMessages, BeginQueryReturnMessage/EndQueryReturnMessage, BeginQueryMessageWitting/EndQueryMessageWitting and BeginQueryMessageWittingByTargetInfo/EndQueryMessageWittingByTargetInfo. They must return exactly what the synchronous calls return. The existing methods and the service contract stay as they are.

The proxy derives from SoapHttpClientProtocol. Each public method hands its arguments to Invoke under the operation name and casts element 0 of the returned array. Invoke is synchronous, so a call like QueryReturnMessage("M1") holds the calling thread until the HTTP response arrives and is deserialized. A caller polling many message IDs, or wanting the error list while it checks witting state, has to spend a thread per outstanding request or run them one after another. Nothing in the class offers another way.

SoapHttpClientProtocol already has what is needed. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. Both are protected, so they can only be reached from inside this class, and that is why the feature belongs here.

For each of the four status queries I plan a pair. The Begin method takes the operation's own parameters followed by callback and asyncState. It calls BeginInvoke with the same operation name string and the same argument order the synchronous method uses. The End method takes the IAsyncResult and applies the same cast to element 0 of EndInvoke's result. Order matters most for QueryMessageWittingByTargetInfo. Its comment already warns that Invoke maps values by position, and the same holds for BeginInvoke. So the Begin variant builds the array in the same sequence: sMsgID, sTargetEntityTag, sTargetAppType, sTargetAppTag, sTargetMsgType. The Begin methods carry no SoapDocumentMethod attribute. The operation metadata, meaning the SOAP action and element names, is looked up by the operation name from the attributed synchronous methods, which stay untouched. The wire format, the SOAP actions and the binding therefore stay exactly as they are.

The code suggests a second route: the event-based InvokeAsync pattern with a Completed event and a custom EventArgs type per operation. That needs a SendOrPostCallback per operation, an event per operation and result classes. It is noticeably more code for the same behaviour, and it is tuned for UI synchronization contexts rather than service-side polling. Begin/End composes with callbacks, WaitHandle-based waiting and Task.Factory.FromAsync, so callers can build whatever style they want on top of it. I'll take Begin/End.

I also do not want to add these methods to IMOMQueryServiceProxy. The factory constructs this class and returns it behind that interface. Other implementations of the interface probably exist, and widening it would force every one of them to change. The new methods live only on the concrete proxy. Callers that want them hold or cast to MOMQueryServiceWebProxy. Everything the factory does today, including creating the proxy with new MOMQueryServiceWebProxy() and setting Url, keeps working unchanged.

I'm limiting the scope to the four read-only status queries. ReEnqueue and DeleteErrorMessage change state on the server, and callers act on their results immediately, so they stay synchronous. The two GetMessage overloads fetch message bodies rather than status. I leave them alone rather than add an async form for the overload that travels under its own message name, GetMessageByErrorMessage.

There are a few edge cases. A SoapException or WebException raised by the service now surfaces from the End call, not the Begin call, which is normal for this pattern and worth stating to callers. An End method must get the IAsyncResult from its matching Begin. Passing one from a different operation with a different result type would make the cast fail, exactly as a wrong cast on Invoke would. A null callback is allowed, and the caller can then wait on AsyncWaitHandle. Url must still be set before the Begin call, as the header comment already requires of any call. The header comment currently says each method passes its arguments to Invoke. That stops being true, so I'll reword it to cover the synchronous methods and describe the Begin/End pairs. Using IAsyncResult and AsyncCallback needs a using directive for System, which the file does not have yet.

For example, with message ID "M1" the present code offers only QueryReturnMessage("M1"), which blocks and then yields the string from the response. With the new lines, BeginQueryReturnMessage("M1", cb, null) returns an IAsyncResult at once. When cb fires, EndQueryReturnMessage(ar) yields the same string. Likewise, BeginGetErrorMessages(null, null) followed by EndGetErrorMessages(ar) gives the same ErrorMessage[] that GetErrorMessages() gives, including an empty array when the service returns one.

A test should run a stub SOAP endpoint and, for each of the four operations, compare the End result with the synchronous result for the same inputs. It should check that the target-info arguments arrive in the right order, using five distinct values so that any swap shows, and that the SOAP action header matches the synchronous call. It should also check that a fault from the service is thrown by the End method and not by the Begin method.

@@ -1,9 +1,12 @@
 /*
- * Calls the query web service over SOAP. Each method passes its arguments to Invoke under the
- * operation name and casts the first returned value to its result type. Url must be set before any
- * call, as MOMQueryServiceProxyFactory does. The SOAP action of each operation is the binding
- * namespace followed by the operation name.
+ * Calls the query web service over SOAP. Each synchronous method passes its arguments to Invoke
+ * under the operation name and casts the first returned value to its result type. The four status
+ * queries also come as Begin/End pairs that pass the same arguments, in the same order, to
+ * BeginInvoke under the same operation name, and cast the first value returned by EndInvoke the
+ * same way. Url must be set before any call, as MOMQueryServiceProxyFactory does. The SOAP action
+ * of each operation is the binding namespace followed by the operation name.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using SelsaRo.AIF.MOM.Common;
@@ -24,16 +27,49 @@
             return (ErrorMessage[])Invoke("GetErrorMessages", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts GetErrorMessages without blocking; finish it with EndGetErrorMessages.
+        /// </summary>
+        public IAsyncResult BeginGetErrorMessages(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetErrorMessages", new object[0], callback, asyncState);
+        }
+
+        public ErrorMessage[] EndGetErrorMessages(IAsyncResult asyncResult)
+        {
+            return (ErrorMessage[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/QueryReturnMessage")]
         public string QueryReturnMessage(string sMsgID)
         {
             return (string)Invoke("QueryReturnMessage", new object[] { sMsgID })[0];
         }
 
+        public IAsyncResult BeginQueryReturnMessage(string sMsgID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("QueryReturnMessage", new object[] { sMsgID }, callback, asyncState);
+        }
+
+        public string EndQueryReturnMessage(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/QueryMessageWitting")]
         public string QueryMessageWitting(string sMsgID)
         {
             return (string)Invoke("QueryMessageWitting", new object[] { sMsgID })[0];
+        }
+
+        public IAsyncResult BeginQueryMessageWitting(string sMsgID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("QueryMessageWitting", new object[] { sMsgID }, callback, asyncState);
+        }
+
+        public string EndQueryMessageWitting(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/QueryMessageWittingByTargetInfo")]
@@ -44,6 +80,20 @@
             // values by position.
             return (string)Invoke("QueryMessageWittingByTargetInfo", new object[] { sMsgID,
                 sTargetEntityTag, sTargetAppType, sTargetAppTag, sTargetMsgType })[0];
+        }
+
+        public IAsyncResult BeginQueryMessageWittingByTargetInfo(string sMsgID, string sTargetEntityTag,
+            string sTargetAppType, string sTargetAppTag, string sTargetMsgType, AsyncCallback callback,
+            object asyncState)
+        {
+            // Same positional order as the synchronous call.
+            return BeginInvoke("QueryMessageWittingByTargetInfo", new object[] { sMsgID,
+                sTargetEntityTag, sTargetAppType, sTargetAppTag, sTargetMsgType }, callback, asyncState);
+        }
+
+        public string EndQueryMessageWittingByTargetInfo(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/ReEnqueue")]
